The hang-up settings panel draws its sell and decompose toggles from the saved flags only once, when it first starts. If those flags change while the panel is hidden, reopening it shows the old toggle states. The next click then saves lists built from those stale toggles. Reopening the panel should always show the current flags.

The panel draws all of its toggles together in one place. Start calls GetSellDecoState and then InitPanel, and InitPanel sets every toggle to the inverse of its LocallySaveFile flag. After that, OnShow only activates or deactivates the GameObject. The top button hides and reshows the panel through OnShow(false) and OnShow(true). The flags are public fields on a singleton, so other code can probably change them between those two calls. When that happens, the toggles keep their old drawing. SaveState rebuilds m_SellList and m_DecoList from UIToggle.value, not from the flags, so any later click also writes the stale state into the lists.

Here is an example. The panel starts with bWhiteSell true, so the white sell toggle is unchecked. While the panel is hidden, bWhiteSell becomes false. Today, OnShow(true) still shows that toggle unchecked, and the next click on any toggle leaves white out of m_SellList even though the flag now says it should be sold. With the new behaviour, OnShow(true) calls InitPanel again, the white sell toggle is drawn checked, and the next SaveState includes it.

I only redraw from the in-memory flags. I do not call GetSellDecoState again on show. The toggle handlers change the flags in memory, and if GetSellDecoState reloads stored state it might undo choices the user made earlier in the session. InitPanel already holds the exact drawing rule, so reusing it keeps the inverse convention in one place.

The refresh must not run before Start. A panel that starts hidden reaches Start only after its first activation, and Start already loads and draws the state itself. I add a private m_started flag, set right after the first InitPanel in Start, and OnShow refreshes only when b is true and that flag is set. OnShow(false) still only hides the panel. I also update Start's summary to say that later shows redraw through OnShow. A test should hide the panel, flip one sell flag and one decompose flag, and then show it again. It should check that both toggles match the inverse of their new flags, and that showing a panel whose Start has not yet run does not draw anything from OnShow.

@@ -50,14 +50,20 @@
     private GameObject[] m_decomposes;
 
     /// <summary>
+    /// Set once Start has drawn the toggles, so OnShow redraws them only after the first draw.
+    /// </summary>
+    private bool m_started = false;
+
+    /// <summary>
     /// GetSellDecoState is called before InitPanel, which reads the LocallySaveFile flags to draw
     /// the toggles. SaveState is registered here and removed only in OnDestroy, so it keeps
-    /// listening while the panel is merely hidden.
+    /// listening while the panel is merely hidden. Later shows redraw through OnShow.
     /// </summary>
     private void Start()
     {
         SingleInstance.SingleInstance<SystemSettingManager>.instance.GetSellDecoState();
         InitPanel();
+        m_started = true;
         SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.AddEvent(SettingBroadcast.SellDecom, SaveState);
 
         foreach (GameObject go in m_sells)
@@ -86,6 +92,14 @@
     public void OnShow(bool b)
     {
         NGUITools.SetActive(this.gameObject, b);
+
+        // Redraw from the current LocallySaveFile flags each time the panel is shown again, so
+        // flags changed while it was hidden are not shown stale. Before Start has run, Start
+        // draws the toggles itself.
+        if (b && m_started)
+        {
+            InitPanel();
+        }
     }
 
     /// <summary>
